Once the font metrics cache holds 256 entries, the next font it has not seen empties it completely. A document with slightly more font combinations than that keeps losing the ones it uses all the time, such as the body font, and the host is asked to measure them again. When the cache is full, a new font should displace only the entry that has gone unused for longest. The limit of 256 stays, and so do the results and the way callers use the cache. The diagnostic count will stay at 256 after overflow instead of dropping to 1.

The weak point is the end of `Get`. On a miss it asks the provider for metrics, and if `_entries.Count >= MaxEntries` it calls `_entries.Clear()` before storing the new result. With `MaxEntries` at 256, the 257th distinct key throws away 256 good answers to make room for one. The comment above that line says as much, so this is a deliberate simplification, but it works against the purpose of a cache whose misses go out to the host.

The cost falls on the wrong fonts. A page usually has a few combinations that nearly every element shares, plus a long tail of sizes seen once or twice. The flush does not distinguish between them, so the shared ones go with the tail and each must be measured again at its next use. `StyleComputer` takes its metrics from this cache before picking a field for the unit, so the extra provider calls probably land in the middle of style computation, where one host font lookup per flushed entry is least welcome.

Take 256 lookups that differ only in size, 1 to 256, with size 16 asked for again after each of the later ones, and then a lookup for size 257. Today the last call finds 256 entries, clears the table and stores one, so `Count` reads 1 and the next request for size 16 reaches the provider. With least-recently-used eviction the same call removes size 1 only, `Count` reads 256, and size 16 is answered from the table.

I consider raising the limit first, because it is a one-word change. It only moves the cliff: whatever the number is, the key after it still wipes everything, and the cache holds more memory in the meantime. Dropping an arbitrary entry, say the first one the dictionary enumerates, removes the cliff but can still hit the body font, which is likely to be among the earliest keys stored. Recency is the signal that matches how styles reuse fonts, so I go with that.

There is also a useful guarantee here. At any moment the present table holds exactly the keys looked up since the last flush, and there are never more than 256 of them. Those are always among the 256 most recently used keys. A recency-ordered cache of the same size therefore contains everything the present one would contain, so it never asks the provider for something the present code would have had. The worst pattern, cycling through 257 keys in order, misses every time under both schemes once the table is full, so nothing regresses there.

For the ordering I want constant work per lookup. Stamping entries with a counter would make hits trivial but force a scan of all 256 entries on each eviction, and a page that is over the limit evicts on every miss. A doubly linked list threaded through the entries gives constant cost both ways. The library `LinkedList` would do as well, but its node would have to carry a key and metrics pair anyway, so a small `Entry` class that holds both and its own `Newer` and `Older` links comes to about the same amount of code and reads more directly. A hit then only rewires references and allocates nothing.

The dictionary changes its value type from `CssFontMetrics` to `Entry`, and two fields, `_newest` and `_oldest`, mark the ends of the list. The entry has to keep its own key, because eviction starts from the list end and must still find the matching slot in the table. I put table removal and unlinking together in one `Remove` helper so that the two structures cannot drift apart through a caller doing only half the job.

On a hit, the entry moves to the front unless it is already there. That check is worth having: neighbouring elements tend to share a font, so repeated lookups of the same key probably dominate, and those should cost no more than the dictionary lookup plus one reference comparison. The metrics returned are the stored ones, as now.

The miss path needs one careful point. The provider is supplied from outside, and nothing in `Get` prevents it from calling back into the cache while it measures. Today that is harmless, because `_entries[key] = m` simply overwrites whatever a nested call stored. With a list, overwriting the slot would leave the nested entry linked but no longer in the table, and evicting it later would remove the wrong slot. So after the provider returns I look the key up once more and remove any entry found there before storing the outer result, which keeps the present outcome. If the provider throws, nothing has been touched yet for this key, also as now.

When the key is still absent and the table is full, exactly one entry leaves and one arrives, so the count stays at 256 from then on. That is the one difference someone reading `Count` can notice; it drops to 1 today. The member is documented as diagnostic, so I accept this, and it is arguably the more honest number. The signatures of `Get`, `Count` and `Clear` stay as they are.

`Clear` has to reset both list ends together with the table. If it left them set, the list would still hold the old entries, and the next insertion would link itself in front of entries the table no longer knows. Eviction would then work through those ghosts without freeing any slot, and the table would grow past its limit.

The comments need attention too. The header, the remark on the limit and the thread-safety paragraph all describe wholesale clearing. The thread-safety paragraph deserves more than a change of wording: a hit now writes to the list, so even concurrent lookups of stored keys are unsafe. The class already states that resolution runs on one thread, so I only spell out the consequence and add no lock. The line above `Key` calls it a cache entry, which becomes confusing next to a real `Entry`, so it should say key.

Tests should use a provider that counts its calls. Filling 256 keys, touching the first, then adding a 257th should leave `Count` at 256, answer the first key without a provider call, and call the provider again for the second. Further cases worth pinning are an eviction straight after `Clear` and a full refill, moving an entry from the middle of the list and from its oldest end, and a provider that requests the same key from inside its own call, after which the count and later evictions must still be right.

@@ -1,6 +1,6 @@
 /*
  * Memoizes font metrics per family list, weight, style and size, asking the provider only on a
- * miss, and keeps at most 256 entries by emptying the whole table when full. FontMetricsSource
+ * miss, and keeps at most 256 entries by evicting the least recently used. FontMetricsSource
  * turns a CssFontMetrics into the length for ex, ch, cap and their root variants, using fixed em
  * fractions whenever a metric is unusable. Get yields the metrics record that Pick reads field by
  * field.
@@ -16,13 +16,14 @@
 ///   该缓存再按 (字体族, 权重, 样式, 字号) 缓存度量，避免重复创建字体对象；
 /// - ch 退化为 0.5em：若宿主返回 ZeroAdvance == 0 或 NaN，引擎回退到 ZeroAdvance = 0.5 × fontSize（注释说明）。
 ///
-/// 线程安全：解析在单线程中执行，缓存容量有界（上限后整体淘汰）。</summary>
+/// 线程安全：解析在单线程中执行（命中也会调整使用次序，因此并发读取同样不安全）；
+/// 缓存容量有界（达到上限后只淘汰最久未使用的一条）。</summary>
 internal sealed class FontMetricsCache
 {
-    // 缓存上限（超过后整体清空重建，避免无界增长）。
+    // 缓存上限（达到后每存入一个新键就淘汰最久未使用的一条，避免无界增长）。
     private const int MaxEntries = 256;
 
-    // 缓存条目。
+    // 缓存键。
     private readonly struct Key : System.IEquatable<Key>
     {
         /// <summary>
@@ -62,29 +63,97 @@
                 (int)Style, Size.GetHashCode());
     }
 
-    private readonly Dictionary<Key, CssFontMetrics> _entries = new();
+    /// <summary>
+    /// One cached result and, at the same time, a node of the usage list. With the links kept here
+    /// a hit only rewires references and allocates nothing.
+    /// </summary>
+    private sealed class Entry
+    {
+        /// <summary>Kept so that eviction, which starts from the list, can find the table slot.</summary>
+        public readonly Key Key;
+        public readonly CssFontMetrics Metrics;
+        public Entry? Newer;
+        public Entry? Older;
+
+        public Entry(Key key, CssFontMetrics metrics)
+        {
+            Key = key;
+            Metrics = metrics;
+        }
+    }
+
+    private readonly Dictionary<Key, Entry> _entries = new();
+
+    // 使用次序链表的两端：_newest 为最近使用，_oldest 为下一个淘汰对象；缓存为空时均为 null。
+    private Entry? _newest;
+    private Entry? _oldest;
 
     /// <summary>条目数（诊断用）。</summary>
     public int Count => _entries.Count;
 
-    /// <summary>按需求值字体度量（命中缓存则直接返回）。</summary>
+    /// <summary>按需求值字体度量（命中缓存则直接返回，并标记为最近使用）。</summary>
     public CssFontMetrics Get(CssFontMetricsProvider provider, FontFamilyList families,
                               float weight, CssFontStyle style, float size)
     {
         var key = new Key(families, weight, style, size);
-        if (_entries.TryGetValue(key, out var m)) return m;
+        if (_entries.TryGetValue(key, out var hit))
+        {
+            if (!ReferenceEquals(hit, _newest))
+            {
+                Unlink(hit);
+                LinkNewest(hit);
+            }
+            return hit.Metrics;
+        }
 
         // Reached only on a miss; the provider is never called for a key already stored.
-        m = provider.GetMetrics(families, weight, style, size);
-        // Eviction is all-or-nothing: with 256 entries, the 257th distinct key empties the table,
-        // leaving only the new entry.
-        if (_entries.Count >= MaxEntries) _entries.Clear();
-        _entries[key] = m;
+        var m = provider.GetMetrics(families, weight, style, size);
+        // A provider that calls back into this cache may have stored the key meanwhile; the outer
+        // result replaces it. Otherwise, with 256 entries, the 257th distinct key displaces only
+        // the entry that has gone unused for longest.
+        if (_entries.TryGetValue(key, out var nested)) Remove(nested);
+        else if (_entries.Count >= MaxEntries && _oldest is not null) Remove(_oldest);
+
+        var entry = new Entry(key, m);
+        _entries[key] = entry;
+        LinkNewest(entry);
         return m;
     }
 
     /// <summary>清空缓存（样式表更新/测试用）。</summary>
-    public void Clear() => _entries.Clear();
+    public void Clear()
+    {
+        _entries.Clear();
+        _newest = null;
+        _oldest = null;
+    }
+
+    /// <summary>Drops the entry from the table and the usage list together.</summary>
+    private void Remove(Entry entry)
+    {
+        _entries.Remove(entry.Key);
+        Unlink(entry);
+    }
+
+    /// <summary>Joins the entry's neighbours; a missing neighbour means it was an end.</summary>
+    private void Unlink(Entry entry)
+    {
+        if (entry.Newer is null) _newest = entry.Older;
+        else entry.Newer.Older = entry.Older;
+        if (entry.Older is null) _oldest = entry.Newer;
+        else entry.Older.Newer = entry.Newer;
+        entry.Newer = null;
+        entry.Older = null;
+    }
+
+    /// <summary>Puts an entry that is not in the usage list at its most recent end.</summary>
+    private void LinkNewest(Entry entry)
+    {
+        entry.Older = _newest;
+        if (_newest is null) _oldest = entry;
+        else _newest.Newer = entry;
+        _newest = entry;
+    }
 }
 
 /// <summary>ex/ch 度量来源（设计 §7.5）。<see cref="CssFontMetricsProvider"/> 是其主要实现；
